Get-SdSnapMirror treats an empty string in -Volume as if it were a volume name. An empty volume name is also how the cmdlet asks for a whole storage system, so one unset variable in the list turns a query for named volumes into one that also covers the entire system.

An empty name next to real ones should be left out of the request, with a warning that says how many were ignored. A list holding only empty names should behave exactly as if -Volume had been omitted, including when no storage system is given. Lists without empty names must behave as they do today.

The cmdlet decides between its two kinds of request by looking only at whether Volume is non-null and has at least one element. If so, every element becomes a StorageVolume, whatever it contains. The other branch, for a storage system on its own, builds a single entry whose StorageVolumeName is String.Empty. So inside this one method the empty string already has a meaning: no particular volume, the system as a whole. The first branch can produce the very same entry by accident, and nothing separates the two cases.

Take -StorageSystem s1 -Volume v1,"" as the main example. Today the count is 2, the loop runs twice, and the request carries (s1, v1) and (s1, ""). The second entry is identical to what -StorageSystem s1 alone sends, so the service probably answers with every relationship on s1, and those of v1 probably come back twice. The user asked for one volume and gets a much wider answer with no hint why. With the new lines the empty name is filtered out first, the request carries only (s1, v1), and a warning says that 1 empty volume name was ignored.

The second example is -Volume "" with no storage system. Today the count is 1, so the volume branch runs and sends one entry with a null system name and an empty volume name, which identifies nothing. Omitting both parameters, by contrast, leaves StorageVolumes unassigned. After the change the filtered list is empty, the other branch runs, StorageSystem is null, and StorageVolumes stays unassigned there too. The two spellings of "nothing named" finally produce the same request.

For a list made up only of empty names I considered raising an error, but I prefer to treat it as no volumes. Volume binds from the pipeline by property name, so a record with a blank volume column plausibly arrives as a single empty string, and someone may depend on that meaning the whole system. With s1 and one empty name the request is (s1, "") both before and after, so that use keeps working. It also matches the documented rule that an empty array is the same as no volumes. With s1 and two empty names, today's two identical entries collapse into one, which is what omitting the parameter sends.

Adding a validation attribute to the parameter would be shorter, but it would reject that blank-column record outright and fail the mixed list instead of answering for the names that are good. Skipping empty names inside the existing loop is not enough either: the branch is chosen before the loop, so an all-empty list would end with an empty array being assigned instead of reaching the whole-system branch. The filtering therefore has to happen before the branch, and a small private helper, GetNamedVolumes, keeps that decision in one place.

I want the mixed case to warn, not only write debug output, because an empty name among real ones is most likely an unset variable, and dropping it silently would hide the mistake in a different way. The all-empty case stays quiet, since there it is handled as an omitted parameter and nothing the user named has been set aside.

The test is String.IsNullOrEmpty, deliberately not a whitespace check. A name of blanks does not equal the empty name the cmdlet uses for a whole system, and folding it into that case would make -Volume " " widen to everything on s1. Such a name keeps going to the service as typed. I also leave repeated names alone, because they do not change the scope of the query. Order is preserved, since the filter walks the array from front to back.

Tests should pin the request contents: v1,v2 with s1 gives two entries in that order and no warning; v1,"" gives one entry and one warning; "" with s1 gives the single whole-system entry; "" without a system leaves StorageVolumes as constructed; and a null or empty array behaves like the last two, depending on whether a system is given. The summary on Volume and the comments beside both branches have to state the new rule as well.

@@ -30,8 +30,9 @@
         public string StorageSystem { get; set; }
 
         /// <summary>
-        /// Each name becomes its own StorageVolume entry paired with StorageSystem; an empty array
-        /// is handled the same as no volumes.
+        /// Each non-empty name becomes its own StorageVolume entry paired with StorageSystem. Empty
+        /// names are left out, and an array without any non-empty name is handled the same as no
+        /// volumes.
         /// </summary>
         [Parameter(Position = 1, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Comma separated list of storage system volumes")]
         [Alias("vol")]
@@ -60,12 +61,15 @@
                 List<StorageVolume> lstVolume = null;
                 StorageVolume volume;
                 // With -StorageSystem s1 -Volume v1,v2 the request carries two entries, (s1, v1)
-                // and (s1, v2). If StorageSystem is omitted, each entry's system name is null.
-                if (Volume != null && (Volume.Count() > 0))
+                // and (s1, v2). With -Volume v1,"" it carries only (s1, v1), because an entry with
+                // an empty volume name would ask for the whole system. If StorageSystem is omitted,
+                // each entry's system name is null.
+                List<string> volumeNames = GetNamedVolumes();
+                if (volumeNames.Count > 0)
                 {
                     WriteDebug("Volumes specified");
                     lstVolume = new List<StorageVolume>();
-                    foreach (string name in Volume)
+                    foreach (string name in volumeNames)
                     {
                         volume = new StorageVolume();
                         volume.StorageSystemName = StorageSystem;
@@ -78,10 +82,12 @@
                 else
                 {
                     WriteDebug("Only storage system specified");
-                    // When neither parameter is supplied, request.StorageVolumes is never assigned
-                    // and the request is sent as constructed.
+                    // When neither a storage system nor a non-empty volume name is supplied,
+                    // request.StorageVolumes is never assigned and the request is sent as
+                    // constructed.
                     if (!String.IsNullOrEmpty(StorageSystem))
                     {
+                        // The empty volume name stands for the whole storage system.
                         volume = new StorageVolume();
                         volume.StorageSystemName = StorageSystem;
                         volume.StorageVolumeName = String.Empty;
@@ -171,5 +177,26 @@
             base.EndProcessing();
         }
         #endregion cmdlet_execution
+
+        #region helpers
+        /// <summary>
+        /// Returns the non-empty names in Volume, in the order given. Warns when empty names were
+        /// mixed with real ones; a list of only empty names counts as no volumes and is not warned
+        /// about.
+        /// </summary>
+        private List<string> GetNamedVolumes()
+        {
+            if (Volume == null)
+                return new List<string>();
+
+            List<string> names = Volume.Where(name => !String.IsNullOrEmpty(name)).ToList();
+            int ignored = Volume.Length - names.Count;
+            if (names.Count > 0 && ignored > 0)
+            {
+                WriteWarning(String.Format("Ignored {0} empty volume name(s) in the Volume parameter.", ignored));
+            }
+            return names;
+        }
+        #endregion helpers
     }
 }
